A reader of an evaluated visit cannot tell whether an opening-hour or working-hour index was really chosen. Both indexes read as 0 on a holder nobody has filled, and 0 is also a perfectly good choice, the first window. Cost code that looks up lateness or preferred hours by that index can therefore charge against the first window when no window was picked. Readers, including those outside the assembly, should be able to ask for each index separately whether it was chosen. The index values themselves, including the 0 on an unfilled holder, must stay as they are today.

The holder carries two indexes that an evaluator picks for a visit: openingHourIndex and currentVisitingResourceWorkingHoursIndex. Both are plain int fields, and the header comment says that numbers stay at zero until set. The comments on the two setters repeat this, and the one on setChoosenOpeningHourIndex spells out the consequence: an unset holder reports index 0. So the ambiguity is already written down, but a reader has no way to resolve it.

The cause is that one int has to carry two facts, which window was picked and whether any was picked at all. The index presumably counts from zero, so the default coincides with the first window. Take a fresh holder: the opening-hour index reads 0. Take a second holder on which setChoosenOpeningHourIndex(0) has run: it also reads 0. Under the present lines the two are identical to every reader, although the first means nothing was decided and the second means the first window was decided.

This matters because the index feeds cost decisions. EntityNodeCostRestriction passes getChoosenOpeningHoursIndex into its late cost and into getDeltaPreferreIndex. If a holder ever reaches that code without a chosen window, it is priced against window 0 and nothing shows that this happened. Whether such a holder gets that far today depends on the evaluator and still has to be checked, but the holder is the only object that knows if its setter ran, so the answer belongs here.

I want to add one bool per index, set to true inside the matching setter, and one public reader for each: isOpeningHoursIndexChoosen and isWorkingHoursIndexChoosen. The two flags are independent because the two setters are. A visit may well have a working-hour index without any opening-hour index, and a single combined flag would blur exactly the distinction I am trying to make. I keep the spelling Choosen because the existing accessors use it, and a corrected spelling beside them would only make the names harder to find.

The obvious alternative is to start both ints at -1 and let readers test for a negative value. That changes what an unfilled holder returns, and the callers that use the index directly as a lookup key would probably fail or fetch something odd. Returning a nullable or optional index from the existing getters would break every line that treats the result as an int. A separate flag leaves both index values alone, so code that never asks the new question gets exactly what it gets now.

With the new lines, the fresh holder still reads 0 and isOpeningHoursIndexChoosen returns false. After setChoosenOpeningHourIndex(0) the index is still 0, but the reader returns true. After setChoosenOpeningHourIndex(2) the index is 2 and the reader returns true. The working-hour side behaves the same way: setChoosenWorkingHoursIndex(1) gives index 1 and true, while the opening-hour flag on that same holder stays false if its own setter has not been called.

I have to decide what counts as a choice. The setters store whatever int they receive without inspecting it, and I leave that alone: any call marks the index as chosen, whatever the value, negative numbers included. Judging whether a value is a valid window would need the node's opening hours or the resource's working hours, and neither setter receives those. The setter comments should state this rule, so nobody reads the flag as a validity check. There is also no way back to unset; a second call just replaces the index and leaves the flag true.

On visibility, setChoosenOpeningHourIndex is internal, so code outside the assembly cannot write that index. The new readers should be public all the same, because asking whether a window was chosen is a reading question and restrictions written elsewhere may need the answer. No public way to set the flags directly is needed; if one existed, a flag could disagree with the setter calls it is meant to record.

The flags need no explicit initialisation. The header already states that flags the constructor leaves alone start as false, and false is the right start here. The comments do need care, though. The header should mention that zero is ambiguous for these two indexes and name the readers that settle it, and both setter comments should say that the call also records the choice. Otherwise someone reading only the setter would still believe that 0 is all there is to go on.

A test should pin down the fresh holder, with both indexes 0 and both readers false, and then the case that motivates this, setting each index to 0 and finding its reader true with the value unchanged. It should also set only one of the two and check that the other reader stays false, and set a non-zero index to confirm that it comes back as given. Tests touching setChoosenOpeningHourIndex need access to the assembly's internals. Existing cost code can take up the new readers later, once it is clear what it should charge when no window was chosen.

@@ -5,7 +5,8 @@
  * unchanged. Fields the constructor leaves alone keep C# defaults until set: zero for numbers,
  * false for flags, null for references and arrays. Some setters are internal, so only code in the
  * same assembly can write departure time, early deviation, idle time, the correction values and
- * the opening-hour index.
+ * the opening-hour index. The two chosen indexes read as zero until set, which is also a valid
+ * choice; isOpeningHoursIndexChoosen and isWorkingHoursIndexChoosen tell the two cases apart.
  */
 using com.draravan.jopt.member.unit.nodeedge;
 using com.draravan.jopt.member.unit.pnd.depot.node;
@@ -67,6 +68,17 @@
 		private string visitorId;
 
 		private int currentVisitingResourceWorkingHoursIndex;
+
+		/// <summary>
+		/// True once setChoosenOpeningHourIndex has run. openingHourIndex alone cannot tell an
+		/// unset holder from one for which index 0 was chosen.
+		/// </summary>
+		private bool openingHourIndexChoosen;
+
+		/// <summary>
+		/// True once setChoosenWorkingHoursIndex has run. Independent of openingHourIndexChoosen.
+		/// </summary>
+		private bool workingHoursIndexChoosen;
 
 		/// <summary>
 		/// These three capacity arrays are stored as the caller's own references and are null until
@@ -194,6 +206,26 @@
 			return currentVisitingResourceWorkingHoursIndex;
 		}
 
+		/// <summary>
+		/// Tells whether an opening-hour index was chosen for this visit. While this is false,
+		/// getChoosenOpeningHoursIndex returns the default 0, which does not stand for a chosen
+		/// window.
+		/// </summary>
+		public virtual bool isOpeningHoursIndexChoosen()
+		{
+			return openingHourIndexChoosen;
+		}
+
+		/// <summary>
+		/// Tells whether a working-hour index was chosen for this visit. While this is false,
+		/// getChoosenWorkingHoursIndex returns the default 0, which does not stand for a chosen
+		/// shift.
+		/// </summary>
+		public virtual bool isWorkingHoursIndexChoosen()
+		{
+			return workingHoursIndexChoosen;
+		}
+
 		public virtual double[] getCurVisitorCapacity()
 		{
 			return curCapacity;
@@ -429,12 +461,15 @@
 		}
 
 		/// <summary>
-		/// Stores the index that getChoosenOpeningHoursIndex returns. It stays zero until set, so
-		/// an unset holder reports index 0.
+		/// Stores the index that getChoosenOpeningHoursIndex returns and records that a choice was
+		/// made. It stays zero until set, so an unset holder reports index 0, but
+		/// isOpeningHoursIndexChoosen is false then. Any value counts as a choice; the index is not
+		/// checked.
 		/// </summary>
 		internal virtual void setChoosenOpeningHourIndex(int a)
 		{
 			openingHourIndex = a;
+			openingHourIndexChoosen = true;
 		}
 
 		/// <summary>
@@ -503,12 +538,14 @@
 		}
 
 		/// <summary>
-		/// Stores the index that getChoosenWorkingHoursIndex returns. It is zero until this is
-		/// called.
+		/// Stores the index that getChoosenWorkingHoursIndex returns and records that a choice was
+		/// made. Until this is called the index is zero and isWorkingHoursIndexChoosen is false.
+		/// Any value counts as a choice; the index is not checked.
 		/// </summary>
 		public virtual void setChoosenWorkingHoursIndex(int i)
 		{
 			currentVisitingResourceWorkingHoursIndex = i;
+			workingHoursIndexChoosen = true;
 		}
 
 		/// <summary>
